Saving logs works one log at a time, and every save also runs the cleanup of expired rows. Code that has a group of logs to write, for example everything gathered during one operation, pays for a cleanup per log, and a failure halfway leaves only part of the group stored.

Let callers save a whole group of logs in one go, at the same levels as today (command, connection with transaction, factory), with expired rows cleared once per group. Through a factory, the group should be stored completely or not at all. Callers also need a way to prepare category-and-message logs for later saving. Existing single saves must behave as they do now.

The command-level SaveLog does two jobs in one body. It fills a FieldValuesList from the log, runs the insert, and then calls DeleteRollingLogs on the same command. For one log that is a sensible unit. For a group it is wasteful, because the only way to write a group is to call SaveLog in a loop, and the second job then repeats as often as the first.

Take fifty logs with rolling on. Under the present lines, fifty calls give fifty inserts and fifty rolling deletes, so a hundred statements. If the caller goes through the factory form, each call also asks the factory for a connection and hands it back. The deletes after the first one have almost nothing to do, since the cutoff has moved only by the time the loop has taken. With the group saved together I want fifty inserts, one delete and one connection.

The second weakness is what a failure leaves behind. If the loop breaks on the thirtieth log, the first twenty-nine are already handled as separate saves. Unless the caller has arranged a transaction around the loop, a partial group stays in the table. The comment above SaveLog already says that with rolling on the function belongs inside a db transaction, so the group form at the factory level should supply one itself, as the caller there has no connection to begin it on.

The first step is to separate the insert from the delete. I move the field filling and the insert into a private InsertLog, and SaveLog becomes InsertLog followed by DeleteRollingLogs. The column names, their order and the CommandText sequence on the command are the same, so a single save sends the statements it sends now. The alternative of switching isRolling off for the length of a loop is tempting because it needs no restructuring, but that flag is static, so it would also silence the cleanup for every other thread saving at that moment.

I also consider building one large insert for the whole group. GetInsertSql produces the statement for one FieldValuesList, and I would have to assemble text around it whose shape I do not control here. One insert per log on a reused command is plain and already proven by the way SaveLog reuses its command for the delete. The saving that matters is the repeated delete and the repeated connection, and both go away without it.

For the public side I choose the separate name SaveLogs instead of more SaveLog overloads. An overload taking a sequence beside the one taking an ILog would make a call with a literal null ambiguous, and so would an argument whose type happens to be both. A new name leaves overload resolution for existing calls exactly as it is. The parameter is IEnumerable of ILog, so arrays, lists and lazily produced sequences all fit, and that needs the System.Collections.Generic import.

An empty group deserves a decision. Today a cleanup only ever follows an insert, and I keep that rule: SaveLogs at the command level notes whether anything was inserted and calls DeleteRollingLogs only then. Passing an empty list therefore sends no statement at all. The factory form still opens a connection and commits an empty transaction in that case, because looking into the sequence beforehand could mean enumerating it twice, which is unsafe for a lazy one. That small cost is acceptable.

At the factory level, SaveLogs begins a transaction on the connection, passes it down to the connection-level form and commits at the end. If any insert throws, the commit is never reached, and disposing the transaction rolls the work back before the finally block returns the connection. The delete sits inside the same transaction, so a failing cleanup also undoes the inserts. That is what storing the group completely or not at all implies, and the exception still reaches the caller. I assume CreateConnection returns an open connection, which is probably so, since this class goes on to use what it gets without opening it.

The command-level and connection-level forms do not begin anything. They work inside whatever transaction the caller has set, just as their single counterparts do, and a failure partway leaves the decision to roll back with that caller. I say so in the comment above the command-level method, because someone calling it without a transaction would otherwise expect the guarantee that only the factory form gives.

Groups are of little use to callers of the category and message overloads unless they can build the logs themselves. Today the SimpleLog, its id from logCounter and its CreatedDate are all set inside SaveLog, so a caller would have to repeat that and touch the counter directly. I lift those lines into a public CreateLog and let the existing overload use it. It returns ILog, which is already part of the public signatures. I prefer this to SaveLogs overloads taking one category with many messages, since a real group may well mix categories.

This has one effect worth knowing. CreatedDate is taken when CreateLog runs, so a log built at 10:00:00 and saved with its group at 10:00:05 carries 10:00:00, which is the more honest time for the event. For the existing overload, creation and saving follow each other directly, so it gets the values it gets now. The id is taken at creation too: with the counter at 7, two logs get 7 and 8 and the counter stands at 9, even if the group is never saved. Gaps of that kind are harmless, and the increment itself is no more and no less thread-safe than before.

Tests can use a fake DbCommand that records its CommandText at each ExecuteNonQuery. A single save should record an insert and then a delete. Three logs through SaveLogs should record three inserts in order and then exactly one delete, and an empty sequence should record nothing. With a fake connection, the factory form should commit once on success, and when the second insert throws it should not commit, should dispose the transaction and should still hand the connection back. One more case should check that CreateLog gives consecutive ids. The header comment also needs to describe the group saves, since it now speaks of a cleanup after each insert.

@@ -1,11 +1,14 @@
 /*
  * Writes logs to a database table and, when rolling is on, deletes rows older than rollingDays
- * after each insert. The overloads layer up: a factory opens a connection, a connection and
+ * after each save. The overloads layer up: a factory opens a connection, a connection and
  * transaction give a command, and the command-level SaveLog runs the insert and then the rolling
  * delete on that same command. The category and message overloads build a SimpleLog with an id
- * from the static logCounter.
+ * from the static logCounter; CreateLog gives callers the same log to collect for later.
+ * The SaveLogs methods layer up in the same way for a group of logs: they insert every log and
+ * then run the rolling delete once for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using Renronia.Data;
@@ -23,6 +26,14 @@
         //  a db transaction after inserting every log, to delete the expired logs
         public static void SaveLog(DbCommand command, ILog log)
         {
+            LogDb.InsertLog(command, log);
+
+            // Reuses the same command, so its CommandText is replaced after the insert has run.
+            DeleteRollingLogs(command);
+        }
+
+        private static void InsertLog(DbCommand command, ILog log)
+        {
             FieldValuesList fieldValues = new FieldValuesList();
             // Column names here must exist in the table named by logTableName.
             fieldValues.AddFieldValue("LogID", log.LogId);
@@ -33,9 +44,26 @@
 
             command.CommandText = fieldValues.GetInsertSql(logTableName);
             command.ExecuteNonQuery();
+        }
 
-            // Reuses the same command, so its CommandText is replaced after the insert has run.
-            DeleteRollingLogs(command);
+        //  Inserts all the logs and then deletes the expired logs once for the whole group.
+        //  This function should be called inside a db transaction, otherwise a failure
+        //  leaves the logs inserted before it in the table
+        public static void SaveLogs(DbCommand command, IEnumerable<ILog> logs)
+        {
+            bool inserted = false;
+
+            foreach (ILog log in logs)
+            {
+                LogDb.InsertLog(command, log);
+                inserted = true;
+            }
+
+            // The rolling delete only ever follows an insert, so an empty group runs nothing.
+            if (inserted == true)
+            {
+                DeleteRollingLogs(command);
+            }
         }
 
         public static void SaveLog(DbConnection connection, DbTransaction trans, ILog log)
@@ -44,6 +72,15 @@
             {
                 command.Transaction = trans;
                 LogDb.SaveLog(command, log);
+            }
+        }
+
+        public static void SaveLogs(DbConnection connection, DbTransaction trans, IEnumerable<ILog> logs)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = trans;
+                LogDb.SaveLogs(command, logs);
             }
         }
 
@@ -65,16 +102,43 @@
             }
         }
 
+        //  Saves the whole group in its own transaction: either all the logs are stored or none
+        public static void SaveLogs(DbConnectionFactory factory, IEnumerable<ILog> logs)
+        {
+            DbConnection connection = factory.CreateConnection();
+
+            try
+            {
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction trans = connection.BeginTransaction())
+                {
+                    LogDb.SaveLogs(connection, trans, logs);
+                    trans.Commit();
+                }
+            }
+            finally
+            {
+                factory.DisposeConnection(connection);
+            }
+        }
+
         //  If the isRolling flag is set to true this function should be called inside
         //  a db transaction after inserting every log, to delete the expired logs
         public static void SaveLog(DbCommand command, string category, string message)
+        {
+            LogDb.SaveLog(command, LogDb.CreateLog(category, message));
+        }
+
+        //  Builds a log without saving it, so that it can be collected and passed to SaveLogs.
+        //  The id and the date are taken here, not when the log is saved
+        public static ILog CreateLog(string category, string message)
         {
             SimpleLog log = new SimpleLog(category, message);
             // Post-increment: the first id is 0, then 1, and so on. The counter is static and
             // shared by every caller.
             log.LogId = LogDb.logCounter++;
             log.CreatedDate = DateTime.Now;
-            LogDb.SaveLog(command, log);
+            return log;
         }
 
         public static void SaveLog(DbConnection connection, DbTransaction trans, string category, string message)
